When an alternating enemy switches between the ground and flying rows, only its height changes, so it slides up or down in whatever pose it already had. Its climbing or descending animation should play for the whole switch and stop on arrival. Enemies without such animations must keep working.

The row switch works out a duration from the vertical distance and MoveSpeed, then starts a DOMoveY towards verticalTarget whose completion calls VerticalMoveComplete. That callback only sets isMoving to false. Neither end of the tween touches the animator, so the switch has no visual cue beyond the height change, and a controller with climb and descend states is never told that one is under way.

I raise the matching bool just before the tween starts and clear it in VerticalMoveComplete, so the animation lasts exactly as long as the motion. The direction comes from groundToFlying, which is already settled by then, so there is no need to compare heights again. I considered writing both bools at the start, one true and one false, but if someone gives both directions the same parameter name, the second write would cancel the first on a climb. Raising one and clearing both on arrival works for shared and separate names alike.

Take the rise from y 0 to 3 at MoveSpeed 1.5. Today it takes 2 seconds and no bool changes. With the change, the MovingUp bool is true for those 2 seconds and false afterwards, if the names are left at their usual values. The bat is set up with MoveSpeed 4, so the same climb would take 0.75 seconds. A descent does the same with the down bool. Duration, target and the moment isMoving clears stay as they are.

The bat is assembled in code, and whether it carries an Animator still has to be checked. The helper therefore does nothing when _anim is missing or the controller has no bool of that name; otherwise a switch that works today could throw halfway. A test should pin down that the right bool is true during a climb and a descent, that both are false once isMoving is false, and that an enemy with no Animator still completes its switch.

@@ -113,12 +113,28 @@
             // Time scales with distance: rising from y 0 to a flying height of 3 at MoveSpeed 1.5
             // takes 2 seconds.
             var duration = Mathf.Abs(verticalTarget - transform.position.y) / MoveSpeed;
+            // The bool for this direction stays set until VerticalMoveComplete clears it.
+            SetMoveAnimation(groundToFlying ? _moveUpAnimName : _moveDownAnimName, true);
             transform.DOMoveY(verticalTarget, duration).onComplete += VerticalMoveComplete;
         }
 
         private void VerticalMoveComplete()
         {
             isMoving = false;
+            SetMoveAnimation(_moveUpAnimName, false);
+            SetMoveAnimation(_moveDownAnimName, false);
+        }
+
+        /// <summary>
+        /// Sets a movement bool for a row switch. Does nothing when there is no Animator or its
+        /// controller has no bool of that name.
+        /// </summary>
+        private void SetMoveAnimation(string animName, bool value)
+        {
+            if (_anim != null && _anim.MMHasParameterOfType(animName, AnimatorControllerParameterType.Bool))
+            {
+                _anim.SetBool(animName, value);
+            }
         }
 
         /// <summary>
